The loop that stops services on the "now" path says the same thing twice. Each branch has its own trace and its own stop call. The "*" branch also re-checks IsFireDaemon, which the row filter already guarantees. This makes the selection rule hard to read and easy to let drift. I want one clear rule for which running service gets stopped, with the same services stopped and the same trace text as today.

Today Page_Load filters the view to "IsFireDaemon = true AND Running = true" and then walks the rows. The loop branches on svc. When svc is not "*", it asks IsInArray whether the service name is in the session's services array. If so, it traces "Stopping: {0}" and calls clsSvc.StopService. When svc is "*", it checks (bool)drv["IsFireDaemon"] and, if true, traces "Stopping FD: {0}" and calls StopService. That check can never fail, because the RowFilter has already kept only rows where IsFireDaemon is true. So both branches really do the same two things, and the only difference is the trace prefix. The row is also cast to the service name up to two times per iteration.

I want the decision to be a single condition. A row is stopped when the selection is "*" or when its name is in the array. I am moving the walk into a small helper that sits next to IsInArray and takes the view, svc and the services array. It works out stopAll once before the loop, reads the name once per row, and makes one trace call and one stop call. The trace keeps both of its current texts by picking the format string from stopAll, so diagnostics read exactly as before. I considered only deleting the dead IsFireDaemon test in place. That would still leave two copies of the stop call, and the selection rule would stay spread across nested ifs.

Short-circuit order matters for edge cases. With stopAll true, IsInArray is never called, so a null or odd services array is never touched on the "*" path, just as today. With svc anything other than "*" (including null when the session lacks ServicesText), IsInArray runs as before. A null services array still throws there, as its own summary promises. Rows are visited in the same order, so StopService is called in the same order. The RowFilter assignment stays in Page_Load, so the explanatory comment above it remains true, and nothing outside the loop changes. That includes the wait/success panels and the final stats fetch and cache insert.

Take two examples with running FireDaemon rows A and B. Suppose ServicesText is "*". Today both rows go through the else branch, pass the redundant IsFireDaemon check, and each traces "Stopping FD: A" then "Stopping FD: B" before being stopped. With the helper, stopAll is true, so both are stopped with the same two trace lines. Now suppose ServicesText is "A C", which Logon probably splits into {"A","C"}. Today A traces "Stopping: A" and is stopped, while B is skipped. Under the new rule, IsInArray("A", …) is true and IsInArray("B", …) is false, giving the same result and the same trace line.

A test should pin down three things. First, the set and order of StopService calls for "*" and for a name list. Second, the trace prefix each case produces. Third, that with "*" the services array is never consulted, even when it is null.

@@ -48,17 +48,7 @@
 				// stops all of them. Any other value stops only names found in the Services array
 				// that Logon split from that text, for example "A B" becomes {"A","B"}.
 				dview.RowFilter = "IsFireDaemon = true AND Running = true";
-				foreach (DataRowView drv in dview) {
-					if (svc != "*") {
-						if (IsInArray((string)drv["ServiceName"], services)) {
-							Trace.Write("PD Debug", string.Format("Stopping: {0}", drv["ServiceName"]));
-							clsSvc.StopService((string) drv["ServiceName"]);
-						}
-					} else if ((bool)drv["IsFireDaemon"]) {
-						Trace.Write("PD Debug", string.Format("Stopping FD: {0}", drv["ServiceName"]));
-						clsSvc.StopService((string)drv["ServiceName"]);
-					}
-				}
+				StopSelectedServices(dview, svc, services);
 
 				divWait.Visible = false;
 				divSuccess.Visible = true;
@@ -82,6 +72,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Stops every row of the view that the selection allows. A selection of "*" allows every
+		/// row and never reads the array; any other selection allows only names found in the array.
+		/// </summary>
+		private void StopSelectedServices(DataView dview, string svc, string[] services) {
+			bool stopAll = (svc == "*");
+			foreach (DataRowView drv in dview) {
+				string name = (string)drv["ServiceName"];
+				if (stopAll || IsInArray(name, services)) {
+					Trace.Write("PD Debug", string.Format(stopAll ? "Stopping FD: {0}" : "Stopping: {0}", name));
+					clsSvc.StopService(name);
+				}
+			}
+		}
+
 
 		#region Web Form Designer generated code
 
